The boot that runs every [AwakeStatic] method before the first scene always orders classes by their full names. That order is stable, but it has nothing to do with what the classes need. If one manager has to be ready before another, the only way to get that today is to rename a class or move it to another namespace. I want a way to state, on the marked method itself, that it runs earlier or later than the others. Methods that say nothing should keep exactly today's order.

Today AwakeAll walks every type in the assembly and collects each static method that carries the attribute, checking with IsDefined. It then sorts the list with one comparison: string.CompareOrdinal on the declaring type's full name joined to the method name. After that it invokes each method whose class is not yet marked done. The result is deterministic, which the doc comment stresses, but it is alphabetical. Nothing lets a class declare that it depends on another one having started.

This matters for this file in particular, because its whole job is start-up order. The program's Done calls show several managers that start this way, such as the ads manager, its event listener, an offer base class and a popularity rating. Some of these probably expect others to be set up first. Today that only holds if the names happen to sort that way, and renaming a class can silently reorder the boot.

The fix I want is an Order value on the attribute. A lower value runs earlier, and the default is 0. The existing name comparison becomes the tie-break. I expose it two ways. The first is a settable property, so [AwakeStatic(Order = -10)] reads naturally. The second is a constructor taking an int, so [AwakeStatic(-10)] also works. The parameterless constructor stays, so every existing [AwakeStatic] still compiles and gets Order 0. Because every current method has Order 0, the first comparison always ties and the sort falls through to the same CompareOrdinal call as now. The present boot order therefore does not change at all.

I considered an explicit dependency list, such as "after typeof(X)". It would mean a topological sort, cycle detection and new error messages in a file that today only sorts a list. A plain integer fits the existing single sort and is easy to reason about. I also considered looking the attribute up inside the comparator. That would do reflection on every comparison, so instead I read the attribute once while collecting. Attribute.GetCustomAttribute with inherit false replaces IsDefined, and the result goes into a Dictionary keyed by MethodInfo. With AllowMultiple = false there is at most one attribute per method, so this lookup cannot become ambiguous. A null result means the method is not marked and is skipped, exactly as IsDefined returning false does now.

Here is an example. Take two marked methods with no Order set, one on OBTAVEL.ADS.AdEventsListener and one on OBTAVEL.ADS.AdsManager. The ordinal comparison meets 'E' against 's' after "OBTAVEL.ADS.Ad", and 'E' is smaller, so the listener runs first, both now and after the change. If the AdsManager method is marked [AwakeStatic(Order = -1)], the new comparison returns a negative value before names are considered. AdsManager then runs first, while every other method keeps its relative alphabetical position.

There are a few edge cases. Negative orders are allowed and simply run earlier. Equal orders fall back to the name key, so the sort stays deterministic even though List.Sort is not stable. A class with more than one marked method keeps today's behaviour: the first one in the new order runs, and the rest are skipped by IsDone once Done has been called for the class. With orders, "first" may now be the method with the lowest Order rather than the alphabetically earliest. The parameter check and the error logging inside the loop stay as they are and still apply to each method in turn.

Two comments become wrong and need updating. The class summary should say that Order sets the position in the boot. The AwakeAll summary currently claims that classes run in the order of their full names, and it must now say order first and full name second. The property gets its own short summary stating the default.

A test should pin down three things. With all defaults, the invocation order must match the full-name order exactly as before. A method with a lower Order must run ahead of one whose name sorts earlier. Two methods with the same non-zero Order must still run by name. The existing test that calls AwakeAll should probably keep passing unchanged, since no current method sets an Order.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Marks a public static method with no parameters that must run once before the first scene
     /// loads. Each marked method calls Done(typeof(its class)) first, so the class counts as
-    /// started and the boot does not run it again.
+    /// started and the boot does not run it again. Order sets when the method runs during the
+    /// boot: lower values run first, and methods with the same Order run by full name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public class AwakeStaticAttribute : Attribute
     {
         private static readonly HashSet<Type> done = new HashSet<Type>();
 
+        /// <summary>
+        /// Position of the method in the boot. Lower values run first; the default is 0.
+        /// </summary>
+        public int Order { get; set; }
+
         public AwakeStaticAttribute() { }
+
+        public AwakeStaticAttribute(int order)
+        {
+            Order = order;
+        }
 
         public static void Done(Type type)
         {
@@ -35,24 +46,36 @@
 
         /// <summary>
         /// Finds every [AwakeStatic] method of this assembly and invokes the ones whose class is
-        /// not started yet. Classes run in the order of their full names, so the start order does
-        /// not depend on reflection. A failing method is logged and the others still run.
+        /// not started yet. Methods run by their Order, lowest first, and methods with the same
+        /// Order run in the order of their full names, so the start order does not depend on
+        /// reflection. A failing method is logged and the others still run.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void AwakeAll()
         {
             var methods = new List<MethodInfo>();
+            var orders = new Dictionary<MethodInfo, int>();
             foreach (var type in typeof(AwakeStaticAttribute).Assembly.GetTypes())
             {
                 foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (method.IsDefined(typeof(AwakeStaticAttribute), false))
+                    var attribute = (AwakeStaticAttribute)Attribute.GetCustomAttribute(method, typeof(AwakeStaticAttribute), false);
+                    if (attribute != null)
                     {
                         methods.Add(method);
+                        orders[method] = attribute.Order;
                     }
                 }
             }
-            methods.Sort((a, b) => string.CompareOrdinal(a.DeclaringType.FullName + "." + a.Name, b.DeclaringType.FullName + "." + b.Name));
+            methods.Sort((a, b) =>
+            {
+                int byOrder = orders[a].CompareTo(orders[b]);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+                return string.CompareOrdinal(a.DeclaringType.FullName + "." + a.Name, b.DeclaringType.FullName + "." + b.Name);
+            });
 
             foreach (var method in methods)
             {
